The order service can only look orders up through the customer who owns them. Listing orders and fetching one by id or number all require a user name. Back-office work cannot do its job without every customer's user name first. Examples are fulfilment picking up orders in a given status, support staff opening an order from its number, or a daily report of orders placed in a period. The contract should also offer store-wide ways to list orders by status or by placement period, paged and sorted like today. It should also offer a way to fetch a single order by id or number without naming its owner. Existing operations must keep their names and behaviour.

The `IOrderService` contract has three read operations today. `GetOrders` takes a store id, a user name, sort expression and direction, a limit and a page, and two flags for loading order subsets and line items. The two `GetOrder` overloads take a store id, a user name and either the order's Guid or its integer number. WCF tells the overloads apart through `Name = "GetOrderByOrderId"` and `Name = "GetOrderByOrderNumber"`. Every read path carries a `userName`, and the doc comments on the `GetOrder` overloads say plainly that it is the user owning the order. The writes are different. `UpdateOrderStatus`, `AddPayment` and the additional-data updates take only the store id and the ids involved.

That asymmetry is the gap. Anything that acts on orders as the store rather than as a customer can update an order's status, but it cannot find which orders need updating. Take a fulfilment process that wants every order in a particular `OrderStatus`. Today it would have to know every customer, call `GetOrders(storeId, userName, ...)` once per customer, and filter on the client. Paging would then be meaningless, because each call pages within one customer. A support agent holding only an order number such as 1042 hits the same wall. `GetOrder(storeId, "alice", 1042)` works only if the agent already knows the order belongs to "alice".

I want three kinds of store-wide reads. The first lists orders in a status. The second lists orders placed within a period. The third fetches one order by id or by number without an owner. All of them stay in this contract, because they return the same `Order` and `OrderList` types and belong to the same service.

I considered adding an optional status filter or a nullable `userName` to `GetOrders` itself. I am not taking that route. The operation is a published WCF operation, and changing its parameter list changes the message shape that existing clients send. Letting `userName` be null to mean "all users" would also quietly turn a customer-scoped call into a store-wide one whenever a caller forgets to fill it in. Separate operations keep the customer path exactly as it is, and they make the wider scope visible in the operation name.

For the status listing I mirror `GetOrders` closely. It takes the same sort expression and direction, limit, page and the two load flags, and the `userName` is replaced by an `OrderStatus status`. That lets a client reuse its paging and sorting code unchanged. I name it `GetOrdersByStatus` rather than overloading `GetOrders`. An overload would need a `Name` on the new `OperationContract` anyway. Service operation names are what clients end up calling, so a plain distinct method name is easier on generated proxies. The date-range listing follows the same shape, with a `DateTime startDate` and `DateTime endDate` in place of the status. `System` is already imported, so `DateTime` needs no new using directive.

The range bounds need a stated meaning, because the contract is the only place a client learns it. I document the start as inclusive and the end as exclusive. With that rule, consecutive periods such as 2024-03-01 to 2024-04-01 and 2024-04-01 to 2024-05-01 never count an order placed exactly at midnight on April 1 twice. The question of an end that is not later than the start needs an answer too. I document that such a range yields an empty list rather than a fault, so a reporting loop that arrives at an empty period does not have to handle an exception.

The single-order lookups are real overloads of `GetOrder`, `GetOrder(Guid storeId, Guid orderId)` and `GetOrder(Guid storeId, int orderNumber)`. In C# they differ from the existing ones by arity, so a call like `GetOrder(storeId, "alice", orderId)` still binds to the owner-scoped version. `GetOrder(storeId, orderId)` binds to the new one. Between the two new overloads, a Guid and an int cannot be confused either. WCF needs every operation in a contract to have a distinct name, so they get `Name = "GetStoreOrderByOrderId"` and `Name = "GetStoreOrderByOrderNumber"`. Those follow the pattern of the existing names, and the existing names are not touched.

Two places in the documentation need adjusting. The interface summary says only "The OrderService Contract". With two scopes now on the contract, a remarks block should say that user-name operations are limited to that user's orders and the others are store-wide. The `GetOrders` summary says just "Gets the orders", which reads as if it could list the whole store. I tighten it to say the orders are those owned by the given user. Its `returns` text about the customer's orders already agrees with that.

Nothing about the write operations changes. `UpdateOrderStatus`, `UpdatePaymentStatus`, `AddPayment` and the additional-data operations keep their signatures and attributes. The new read operations simply give a store-level caller the ids those writes already expect.

The implementation of this interface will no longer compile until it provides the four new members. The service class and probably its data layer have to grow matching queries. Any client proxies generated from the contract will need regenerating to see the new operations, though old proxies keep working against the unchanged operations. The service contract tests build the list of operation names from `ContractDescription.GetContract(typeof(IOrderService))`. That list now holds four more entries. Whether the test compares it against an expected list or order still has to be checked, and any such expectation must be extended rather than loosened.

A test should pin down several things. Every operation name in the contract must remain unique, because WCF rejects the contract otherwise. `GetStoreOrderByOrderId` and `GetStoreOrderByOrderNumber` must exist next to the unchanged `GetOrderByOrderId` and `GetOrderByOrderNumber`. `GetOrdersByStatus` and `GetOrdersByDateRange` must be operations, just as `AddPayment` is checked today. Against an implementation, the useful cases run as follows. An order number looked up without a user finds the order whichever customer placed it. A status listing over two customers returns both customers' orders in one page sequence. An order placed exactly at `endDate` is excluded, and one placed exactly at `startDate` is included.

Side by side, the difference shows clearly. Today, finding order 1042 for an unknown customer has no call at all, and listing a status means one `GetOrders` call per known user. Afterwards, `GetOrder(storeId, 1042)` travels as `GetStoreOrderByOrderNumber` and returns that order. `GetOrdersByStatus(storeId, status, sortExpression, sortDirection, 20, 1, false, false)` returns the first twenty matching orders of the store in the requested order, without subsets or line items.

@@ -9,11 +9,15 @@
     /// <summary>
     /// The OrderService Contract
     /// </summary>
+    /// <remarks>
+    /// Operations taking a user name are scoped to the orders owned by that user. Operations without a
+    /// user name are store-wide and are meant for back-office processing such as fulfilment and reporting.
+    /// </remarks>
     [ServiceContract(Namespace = ContractNamespace.Value)]
     public interface IOrderService
     {
         /// <summary>
-        /// Gets the orders.
+        /// Gets the orders owned by a given user.
         /// </summary>
         /// <param name="storeId">The store id.</param>
         /// <param name="userName">Name of the user.</param>
@@ -31,6 +35,24 @@
                             int limit, int page, bool loadOrderSubsets, bool loadLineItems);
 
         /// <summary>
+        /// Gets the orders of the store that are in a given status, regardless of the user owning them.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="status">The status the orders must be in.</param>
+        /// <param name="sortExpression">The sort expression.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="loadOrderSubsets">if set to <c>true</c> [load order subsets].</param>
+        /// <param name="loadLineItems">if set to <c>true</c> [load line items].</param>
+        /// <returns>
+        /// An <see cref="Melreza.WebStore.Services.Contract.Data.Store.OrderList"/> containing the store's orders in the given status
+        /// </returns>
+        [OperationContract]
+        OrderList GetOrdersByStatus(Guid storeId, OrderStatus status, OrderSortExpression sortExpression, OrderSortDirection sortDirection,
+                                    int limit, int page, bool loadOrderSubsets, bool loadLineItems);
+
+        /// <summary>
         /// Gets an order given its id.
         /// </summary>
         /// <param name="storeId">The store id.</param>
@@ -39,6 +61,15 @@
         /// <returns>The corresponding <see cref="Melreza.WebStore.Services.Contract.Data.Store.Order"/></returns>
         [OperationContract(Name = "GetOrderByOrderId")]
         Order GetOrder(Guid storeId, string userName, Guid orderId);
+
+        /// <summary>
+        /// Gets an order of the store given its id, regardless of the user owning it.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="orderId">The order id.</param>
+        /// <returns>The corresponding <see cref="Melreza.WebStore.Services.Contract.Data.Store.Order"/></returns>
+        [OperationContract(Name = "GetStoreOrderByOrderId")]
+        Order GetOrder(Guid storeId, Guid orderId);
         
         /// <summary>
         /// Gets the order given its number.
@@ -49,6 +80,36 @@
         /// <returns>The corresponding <see cref="Melreza.WebStore.Services.Contract.Data.Store.Order"/></returns>
         [OperationContract(Name = "GetOrderByOrderNumber")]
         Order GetOrder(Guid storeId, string userName, int orderNumber);
+
+        /// <summary>
+        /// Gets an order of the store given its number, regardless of the user owning it.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="orderNumber">The order number.</param>
+        /// <returns>The corresponding <see cref="Melreza.WebStore.Services.Contract.Data.Store.Order"/></returns>
+        [OperationContract(Name = "GetStoreOrderByOrderNumber")]
+        Order GetOrder(Guid storeId, int orderNumber);
+
+        /// <summary>
+        /// Gets the orders of the store placed within a period, regardless of the user owning them.
+        /// The period includes <paramref name="startDate"/> and excludes <paramref name="endDate"/>;
+        /// when <paramref name="endDate"/> is not later than <paramref name="startDate"/> the list is empty.
+        /// </summary>
+        /// <param name="storeId">The store id.</param>
+        /// <param name="startDate">The start of the period, inclusive.</param>
+        /// <param name="endDate">The end of the period, exclusive.</param>
+        /// <param name="sortExpression">The sort expression.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="limit">The limit.</param>
+        /// <param name="page">The page.</param>
+        /// <param name="loadOrderSubsets">if set to <c>true</c> [load order subsets].</param>
+        /// <param name="loadLineItems">if set to <c>true</c> [load line items].</param>
+        /// <returns>
+        /// An <see cref="Melreza.WebStore.Services.Contract.Data.Store.OrderList"/> containing the store's orders placed within the period
+        /// </returns>
+        [OperationContract]
+        OrderList GetOrdersByDateRange(Guid storeId, DateTime startDate, DateTime endDate, OrderSortExpression sortExpression,
+                                       OrderSortDirection sortDirection, int limit, int page, bool loadOrderSubsets, bool loadLineItems);
 
         /// <summary>
         /// Updates the line item additional data.
